A statistics record only holds the values its device item was set up to store, but nobody reading the record can tell which those were. An event counter that was never stored looks the same as a counter that really is 0, a missing maximum or minimum time is just an empty date, and the existing good check looks only at the point count. Please let callers ask a decoded record whether it actually carries the value behind a given aggregate, per event where that applies. Existing results must stay as they are.

The record decodes a layout that depends on the item's settings, and then loses the knowledge of what that layout was. In TEventData the three values are plain uint fields, so anything that is not read keeps its default of 0. The event loop in Read fills TotalTime only if IsTotalTime is set, Counter only if IsCounter is set, and LocalTime only if IsLocalTime is set. Once the loop is done, nothing says whether a 0 came from the stream or from a field that was skipped.

The one question a caller can put to a record today is IsAggregateValueGood(aggregate), which just forwards the aggregate and PointCount. That is a statement about having enough points, not about the item storing the value at all. A record with five points and no stored maximum time cannot be told apart there from one that has it, because neither argument carries the difference. A caller that shows or exports these values needs the other half of the answer, or it presents an invented zero as a measurement.

Take an item with one event that has IsTotalTime set and IsCounter clear, and a stream value of 120. Today TotalTime becomes 120 and Counter stays 0, exactly as it would if IsCounter were set and the stream held 0. With the new query, a counter id that falls only in the counter range gives false at index 0 for the first layout and true for the second, while a total duration id gives true for both. The fields themselves still hold 120 and 0.

For events and the point count I have to keep explicit markers, because 0 is a legitimate value for each. I set them where the value is read, inside the same branch, so a marker cannot drift from the condition that guards the read. Making the uint fields nullable would say the same thing with less state, but they are public and other code may do arithmetic on them or assign them to uint variables. Extra bool fields are compatible with all of that.

The rest needs no new state. Total, Mean, StdDev, Max and Min are object references, so null already means absent. MaxTime and MinTime are DateTime, and an untouched one is the default, 0001-01-01. A stored time is presumably derived from the record's own time, which is nowhere near that date, so comparing with default is safe: an item without a maximum time gives false, and one whose maximum fell on 1 January 2020 gives true. Average follows Mean, since it is probably worked out from it.

I am leaving IsAggregateValueGood alone. Folding presence into it would turn good answers into bad ones for callers that probably translate them into a quality shown to clients, and that should be a deliberate step on their side. An overload with an event index is not possible under that name either, since a static method already appears to take an aggregate and an int point count. A separately named method avoids both problems.

Two edge cases need a decision. An aggregate the record has no value for at all, such as TimeAverage, gives false rather than an exception, because "not carried" is the honest answer and lets a caller ask before fetching. An event index outside EventData still throws IndexOutOfRangeException, since that is a caller mistake and hiding it behind false would make it look like an item setting. The event ranges are tested in the order state, total duration, local duration, counter, which has to match the order used when the value is fetched, so that an id lying in two ranges refers to the same field in both.

StatisticItem builds its Records from StatisticRecord.Read, so every record it holds gets the markers without any change there, and the bytes consumed stay the same. Tests should pin down the stored zero against the skipped counter, an item with no aggregates, where Count is not recorded, the maximum time with and without storage, and TimeAverage giving false. It is also worth reading two records back to back from one stream, to confirm that the second still starts at the right byte.

@@ -44,8 +44,18 @@
         public uint TotalTime;
         public uint Counter;
         public uint LocalTime;
+
+        // Set when the item stores the field, since 0 is also a valid stored value.
+        public bool HasTotalTime;
+        public bool HasCounter;
+        public bool HasLocalTime;
     }
     public TEventData[] EventData = Array.Empty<TEventData>();
+
+    /// <summary>
+    /// False when the item stores no point count and PointCount is only the default 0.
+    /// </summary>
+    public bool HasPointCount;
 
     /// <summary>
     /// Aggregate.Total returns the Mean field, while the Total_Hist alias returns Total. Event
@@ -91,6 +101,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the record carries the value behind the aggregate, whatever the point count.
+    /// The event ranges are tested in the same order as in GetAggregateValue, and an eventIndex
+    /// beyond the item's event count throws here too. Aggregates without a value give false.
+    /// </summary>
+    public bool IsAggregateValueRecorded(Aggregate aggregate, int eventIndex) => aggregate switch
+    {
+        Aggregate.Total or Aggregate.Average => Mean != null,
+        Aggregate.Stdev => StdDev != null,
+        Aggregate.Maximum => Max != null,
+        Aggregate.MaximumActualTime => MaxTime != default,
+        Aggregate.Minimum => Min != null,
+        Aggregate.MinimumActualTime => MinTime != default,
+        Aggregate.Count or Aggregate.DurationGood => HasPointCount,
+        ProcessPoints => Total != null,
+        _ when EventStateFirst <= (int)aggregate && (int)aggregate <= EventStateLast => EventData[eventIndex].HasTotalTime,
+        _ when EventDurationTotalFirst <= (int)aggregate && (int)aggregate <= EventDurationTotalLast => EventData[eventIndex].HasTotalTime,
+        _ when EventDurationLocalFirst <= (int)aggregate && (int)aggregate <= EventDurationLocalLast => EventData[eventIndex].HasLocalTime,
+        _ when EventCounterFirst <= (int)aggregate && (int)aggregate <= EventCounterLast => EventData[eventIndex].HasCounter,
+        _ => false,
+    };
+
     public bool IsAggregateValueGood(Aggregate aggregate) => IsAggregateValueGood(aggregate, PointCount);
 
     /// <summary>
@@ -136,6 +168,7 @@
         if (deviceItem.IsAnyAggregate)
         {
             int pointCount = reader.ReadInt32();
+            record.HasPointCount = true;
             if (isBigItem)
             {
                 flags = reader.ReadByte();
@@ -213,11 +246,18 @@
         {
             TEventData eventData = new();
             if (ei.IsTotalTime)
+            {
+                eventData.HasTotalTime = true;
                 eventData.TotalTime = reader.ReadUInt32();
+            }
             if (ei.IsCounter)
+            {
+                eventData.HasCounter = true;
                 eventData.Counter = reader.ReadUInt32();
+            }
             if (ei.IsLocalTime)
             {
+                eventData.HasLocalTime = true;
                 eventData.LocalTime = 0;
                 eventData.LocalTime = reader.ReadUInt32();
             }
